The test base can only type into text boxes and take the first journal off the Journals tab, so tests cannot drive the rest of the report form as a user would. They cannot tick a check box, pick an item in a combo box, bring a chosen tab to the front or remove one particular journal by name. They also cannot read what the Available and Selected lists hold.

Tests need these so they can cover the form's other options and check journal moves by name. Positional choices depend on data order. When an option asked for does not exist, the failure should say which control and which item.

Today the base class has one way to fill a field: Type finds a TextBox by name, focuses it, sets its text, and then focuses another field. That other field is txtFiscYrSuffix when the typed field is txtUserDesc, and txtUserDesc in every other case, so the typed field is left. The only other user action is RemoveFirstJournal. It selects the Journals tab page through its parent TabControl, selects index 0 in lstSelected and clicks btnRemove. Everything the tests do to the form goes through these two helpers or through Tool on the toolbar.

That covers free-text fields and nothing else. A report form like this one almost certainly also has check boxes and combo boxes among its options. A test that wants to exercise them would have to repeat Find, Focus, the value change and the focus move by hand, and would probably forget to leave the control. Leaving is exactly what makes the form pick up the value. The journal side is thinner still. The only move is "whatever sits first in lstSelected". Which journal that is depends on the data the form loads, so a test cannot say "remove GJ and check it is now available". Nor can it read either list to check the outcome.

So I want the base to gain three things. The first is field helpers for check boxes and combo boxes that behave like Type. The second is a way to remove a journal named by its text. The third is a way to read the item texts of a list box so tests can make assertions about Available and Selected. Two small pieces of shared behaviour fall out of this. The "leave the field" step in Type becomes a private Leave(name), so Check and Choose leave their control the same way. The tab selection in RemoveFirstJournal becomes a protected ShowTab(name), so the new journal helper and any test can bring a page forward.

I considered adding a ticking and a picking branch to Type itself, switching on the control type it finds. That would change what Type means for existing callers and would hide a wrong control name behind a silent branch. Find<TextBox> fails with a cast error when the name is not a text box, and that is a useful failure. Separate Check and Choose keep that strictness, and Find casting to CheckBox or ComboBox does the same for them. I also considered selecting a combo item by index. But then the test depends on the item order, which is the same weakness RemoveFirstJournal has. Choose therefore looks the item up with FindStringExact, which matches the displayed text, including for bound combo boxes.

On edge cases: when FindStringExact returns -1, setting SelectedIndex to -1 would quietly clear the combo box, and the test would go on against an empty choice. So Choose throws an ArgumentException that names the control and the item. For example, Choose("cboX", "Quarterly") on a combo box without that entry throws "cboX offers no item 'Quarterly'." instead of going on. RemoveJournal does the same for a journal text that lstSelected does not hold. RemoveJournal also calls ClearSelected before SetSelected. If the list allows several selections, an earlier selection would otherwise move along with the named journal. I leave RemoveFirstJournal as it is apart from using ShowTab. Its selection behaviour stays exactly what its callers get today, and changing it is not what this work is about.

Check takes the wanted state with a default of true, so Check("chk") ticks and Check("chk", false) clears. Setting Checked to the value it already has raises no event. That is fine, because the control is still focused and left, just as Type does with an unchanged text.

ListItems returns a read-only list of display texts built with GetItemText, so bound items show as the user sees them rather than as DataRowView. It needs System.Collections.Generic. I add that using, and the file's static helpers can keep their fully qualified names untouched. ListItems is a distinct name from the private static Items that walks tool strips, so nothing clashes.

Nothing that tests call today changes. Open, Find, Type, RemoveFirstJournal, Tool, Params and Dispose keep their signatures and behaviour. Type still focuses the same other field, now through Leave. The header comment above the class lists what the helpers do, so I extend it to name ticking, picking, journal moves and list reading, so that it stays true.

Tests should pin down a few things. Choose with a missing item throws instead of clearing the combo box. RemoveJournal takes the named journal and only that one out of lstSelected, and it then shows up in the Available list. Check followed by a toolbar action saves the ticked state into the report parameters, which can be read back through Params. For instance, if lstSelected holds "GJ" and "AP", then RemoveJournal("AP") leaves ListItems("lstSelected") as just "GJ", while RemoveFirstJournal would have taken "GJ".

@@ -1,10 +1,12 @@
 /*
  * Base for the test classes. Open starts the report form through Launch as the client shell does,
- * and the helpers find controls, type into fields and reach the toolbar. xUnit makes a new
+ * and the helpers find controls, type into fields, tick boxes, pick combo items, move journals by
+ * name, read list contents and reach the toolbar. xUnit makes a new
  * instance and calls Dispose for each test. Each test therefore gets its own GUID-named server
  * folder, which is deleted afterwards, and every open form is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -50,18 +52,68 @@
         var field = Find<TextBox>(name);
         field.Focus();
         field.Text = text;
-        // Focus moves on to another field, txtFiscYrSuffix when typing into txtUserDesc itself, so
-        // the typed field is left.
+        Leave(name);
+    }
+
+    /// <summary>Ticks or clears a check box and leaves it for another field.</summary>
+    protected void Check(string name, bool value = true)
+    {
+        var box = Find<CheckBox>(name);
+        box.Focus();
+        box.Checked = value;
+        Leave(name);
+    }
+
+    /// <summary>Picks the item shown with exactly this text in a combo box and leaves it for another field.</summary>
+    protected void Choose(string name, string item)
+    {
+        var box = Find<ComboBox>(name);
+        box.Focus();
+        var index = box.FindStringExact(item);
+        if (index < 0) throw new ArgumentException($"{name} offers no item '{item}'.", nameof(item));
+        box.SelectedIndex = index;
+        Leave(name);
+    }
+
+    void Leave(string name)
+    {
+        // Focus moves on to another field, txtFiscYrSuffix when leaving txtUserDesc itself, so the
+        // named field is left.
         Find<Control>(name == "txtUserDesc" ? "txtFiscYrSuffix" : "txtUserDesc").Focus();
     }
 
     /// <summary>On the Journals tab, moves the first selected journal back to Available.</summary>
     protected void RemoveFirstJournal()
     {
-        var page = Find<TabPage>("Journals");
-        ((TabControl)page.Parent).SelectedTab = page;
+        ShowTab("Journals");
         Find<ListBox>("lstSelected").SetSelected(0, true);
         Find<Button>("btnRemove").PerformClick();
+    }
+
+    /// <summary>On the Journals tab, moves the selected journal shown with exactly this text back to Available.</summary>
+    protected void RemoveJournal(string journal)
+    {
+        ShowTab("Journals");
+        var list = Find<ListBox>("lstSelected");
+        var index = list.FindStringExact(journal);
+        if (index < 0) throw new ArgumentException($"lstSelected holds no journal '{journal}'.", nameof(journal));
+        list.ClearSelected();
+        list.SetSelected(index, true);
+        Find<Button>("btnRemove").PerformClick();
+    }
+
+    /// <summary>Brings the tab page with that name to the front of its tab control.</summary>
+    protected void ShowTab(string name)
+    {
+        var page = Find<TabPage>(name);
+        ((TabControl)page.Parent).SelectedTab = page;
+    }
+
+    /// <summary>The texts a list box shows, in its order.</summary>
+    protected IReadOnlyList<string> ListItems(string name)
+    {
+        var list = Find<ListBox>(name);
+        return list.Items.Cast<object>().Select(list.GetItemText).ToList();
     }
 
     /// <summary>
